The field constants in DbFe are grouped by table, but nothing in code ties a table name to its group. The pairing with DbFeTabNames is only a naming convention described in a comment. Code that is handed a table name, such as a generic table form or a test that runs over several tables, cannot ask which fields are known for it and has to repeat the constants by hand. Please make the known field names of a table available from its table name, in a fixed order and read-only. An unknown table name should fail clearly. Existing constants must keep their names and values.

The constants are organised the way a person reads them: a table name sits in DbFeTabNames, and the fields sit in a class of the same name inside DbFe. The header comment says as much, giving DbFeTabNames.Komerk and DbFe.Komerk as the example. That is fine when I write both names myself, but it is a convention only. At run time a table name is just a string such as "komerkgr", and nothing here leads from it to Kmgkz, Kmgbez and Kmgorder.

The need comes from how the constants are used. The table view models pass a table name to the data layer and then name fields one at a time for columns and controls, and the form tests run over pairs of a table name and one of its fields. Any code that wants to treat a table generically, for instance to check that a loaded row has every field the program refers to, must currently spell out the fields again and keep that second copy in step with this one.

I want two small things. Each nested class should expose its own constants as an ordered list, which I call Fields, and DbFe should have one method, FieldsOf, that takes a table name and returns the matching list. The list belongs beside the constants because that is where somebody adding a column is already working. The method belongs in DbFe because it is the only place that spans all six classes.

The obvious alternative is reflection: find the nested class by name and collect its literal strings. It would need no upkeep, but it depends on the class name matching the table name apart from case, and reflection does not promise to return members in declaration order. It would also turn a rename into a run-time failure instead of a compile error. For six short classes, explicit lists are easier to follow. Another option is a constant in each class holding its table name, but that leads from the class to the table, which is the opposite of what a caller holding a string needs.

The lists have to be safe to share. A plain static array would let any caller overwrite an element for everybody else, so I wrap each one with Array.AsReadOnly and declare it as IReadOnlyList of string. Callers can index, count and enumerate, but an attempt to change the collection through a cast is refused. The wrapper is created once per class, so repeated lookups hand back the same object.

Take "komerkgr" as an example. Under the present lines there is no call that accepts it; the only way to the names is to write DbFe.Komerkgr.Kmgkz, Kmgbez and Kmgorder in source. With the change, FieldsOf(DbFeTabNames.Komerkgr) returns a list of three entries, "kmgkz", "kmgbez" and "kmgorder", in that order. For "kontkatael" it returns a list with the single entry "ntkat".

The lookup compares exactly. The table names are documented as the data layer takes them, in lower case, so "Komerk" with a capital is not one of them and should not quietly match. I throw an ArgumentException that quotes the name passed, rather than returning an empty list. An empty list would look like a table without fields, and a check that loops over it would pass without checking anything. A null name falls through the switch to the same exception, with nothing between the quotes, so it needs no separate branch.

I have to be careful about what the list claims. It holds the names declared here, not necessarily every column of the table, and Kontkatael with its single constant suggests that a table can well have more. The comment on the method therefore says that the table itself can have more columns. Nobody should build a full column list or a schema check from it on the assumption that it is complete.

Compatibility is simple. Every existing constant stays a const with the same name and value, so uses in attributes such as the test data and in column definitions compile as before. The new members are static readonly, which means their contents are read from this assembly at run time, whereas a constant is copied into the assembly that uses it. After a value changes, a caller that has not been rebuilt could hold an old constant next to a new list, but that caller would already be out of date today.

The price of explicit lists is that a new constant must be entered twice. I extend the header comment to say that a new constant also goes into Fields, and that a new table also goes into FieldsOf. The two using directives for Array, ArgumentException and IReadOnlyList go between that comment and the namespace, so the header stays at the top of the file.

A test can hold the upkeep in place better than the comment. It should go through the nested classes by reflection and assert that the literal strings of each are exactly the set in its Fields, then call FieldsOf with every constant of DbFeTabNames and expect the list of the class of the same name. I would also pin the order for one table, say "kome" from "komnummer" to "komunece", and check that an unknown name, a wrongly cased one and null all throw ArgumentException.

@@ -1,8 +1,13 @@
 /*
  * Constants for the names of six database tables and their fields. DbFeTabNames holds the table
  * names. DbFe nests one class per table, and each class has the same name as its table constant,
- * so DbFeTabNames.Komerk pairs with DbFe.Komerk.
+ * so DbFeTabNames.Komerk pairs with DbFe.Komerk. Each of those classes also lists its constants in
+ * Fields, and DbFe.FieldsOf finds that list from the table name. A new constant must be added to
+ * Fields of its class too, and a new table to FieldsOf.
  */
+using System;
+using System.Collections.Generic;
+
 namespace garraTro
 {
     /// <summary>
@@ -42,6 +47,12 @@
             public const string LnkCaption = "lnkcaption";
             public const string LnkSepar = "lnksepar";
             public const string LnkNoaktiv = "lnknoaktiv";
+
+            /// <summary>The constants of this class, in the order above.</summary>
+            public static readonly IReadOnlyList<string> Fields = Array.AsReadOnly(new[]
+            {
+                LnkNr, LnkArt, LnkLink, LnkToolTip, LnkPicture, LnkCaption, LnkSepar, LnkNoaktiv
+            });
         }
 
         public static class Kome
@@ -51,6 +62,12 @@
             public const string KomAbk = "komabk";
             public const string KomDez = "komdez";
             public const string Komunece = "komunece";
+
+            /// <summary>The constants of this class, in the order above.</summary>
+            public static readonly IReadOnlyList<string> Fields = Array.AsReadOnly(new[]
+            {
+                KomNummer, KomText, KomAbk, KomDez, Komunece
+            });
         }
 
         /// <summary>
@@ -70,6 +87,13 @@
             public const string Kmmzulwert = "kmmzulwert";
             public const string Kmmsource = "kmmsource";
             public const string Kmmmult = "kmmmult";
+
+            /// <summary>The constants of this class, in the order above.</summary>
+            public static readonly IReadOnlyList<string> Fields = Array.AsReadOnly(new[]
+            {
+                Kmmkz, Kmmbez, Kmmtyp, Kmmdef, Kmmme, Kmmgrup, Kmmorder, Kmmkzinter, Kmmzulwert,
+                Kmmsource, Kmmmult
+            });
         }
 
         public static class Komerkgr
@@ -77,6 +101,12 @@
             public const string Kmgkz = "kmgkz";
             public const string Kmgbez = "kmgbez";
             public const string Kmgorder = "kmgorder";
+
+            /// <summary>The constants of this class, in the order above.</summary>
+            public static readonly IReadOnlyList<string> Fields = Array.AsReadOnly(new[]
+            {
+                Kmgkz, Kmgbez, Kmgorder
+            });
         }
 
         public static class Komerksp
@@ -84,6 +114,12 @@
             public const string Ksmtext = "ksmtext";
             public const string Ksmdef = "ksmdef";
             public const string Ksmzulwert = "ksmzulwert";
+
+            /// <summary>The constants of this class, in the order above.</summary>
+            public static readonly IReadOnlyList<string> Fields = Array.AsReadOnly(new[]
+            {
+                Ksmtext, Ksmdef, Ksmzulwert
+            });
         }
 
         /// <summary>
@@ -93,6 +129,28 @@
         public static class Kontkatael
         {
             public const string Ntkat = "ntkat";
+
+            /// <summary>The constants of this class, in the order above.</summary>
+            public static readonly IReadOnlyList<string> Fields = Array.AsReadOnly(new[] { Ntkat });
+        }
+
+        /// <summary>
+        /// The field names declared here for a table, given by its DbFeTabNames constant. The table
+        /// itself can have more columns. Any other name, or null, throws an ArgumentException.
+        /// </summary>
+        public static IReadOnlyList<string> FieldsOf(string tableName)
+        {
+            switch (tableName)
+            {
+                case DbFeTabNames.Kolinks: return Kolinks.Fields;
+                case DbFeTabNames.Kome: return Kome.Fields;
+                case DbFeTabNames.Komerk: return Komerk.Fields;
+                case DbFeTabNames.Komerkgr: return Komerkgr.Fields;
+                case DbFeTabNames.Komerksp: return Komerksp.Fields;
+                case DbFeTabNames.Kontkatael: return Kontkatael.Fields;
+                default:
+                    throw new ArgumentException("No field names for table '" + tableName + "'.", nameof(tableName));
+            }
         }
     }
 }
